HandleNotification is hard to read because the handling of one plugin, with its own try and catch, sits inside the loop, the identifier check and the outer try. Every log entry also repeats the same event id and string.Format scaffolding, and the method looks up its own name three times. Please simplify this so that the dispatch flow reads at a glance and the logging call is spelled out once. Log texts, severities, the order of entries, which exceptions reach the caller and what NotificationAddins returns must all stay exactly as they are.

HandleNotification does two jobs at two levels. The outer one is to walk the operations, pick those whose metadata identifier equals the incoming one, and pass unexpected failures back to the caller. The inner one is to run a single plugin and contain whatever goes wrong in it. Today both are written in one body, so there is a try inside an if inside a foreach inside another try, and I have to track which catch belongs to which level before I can say what happens to a failure.

The second source of noise is the log calls. There are five of them, and each one repeats Log.Current.WriteLog, the eventID constant and a string.Format wrapped around the text. Only the severity, the format and the arguments vary. Three of them also call MethodBase.GetCurrentMethod().Name to obtain the same string. The part that matters, the message, is buried in the middle of each statement.

I want two private methods. RunPlugin takes one operation, the identifier and the argument bytes, and owns the inner try and catch. WriteLog takes a severity, a format and the arguments, and is the only place that mentions eventID together with string.Format. With those, the body of the if becomes a single call, and the remaining catch in HandleNotification is plainly the one that rethrows.

There is a trap with MethodBase.GetCurrentMethod(). It reports the method in which it is called, so moving it into WriteLog would turn every "HandleNotification Start" into "WriteLog Start". I therefore read the name once, at the top of HandleNotification, into a local and pass that local to the three entries that use it. A string literal would also work, but it would silently go stale on a rename, which the present code avoids.

The error boundaries must not move. RunPlugin wraps the same three things as the inner try does now: the "Plugin Called" entry, the read of op.Value, and Execute. Reading Value can construct the plugin, so a throwing constructor has to stay inside that try, and the comment that says so moves along with it. The inner catch logs as Critical and does not rethrow, so the loop goes on to the next match.

The identifier comparison stays in the loop, under the outer try. If an operation carried a null identifier in its metadata, calling Equals on it would throw a NullReferenceException; today that is logged as Critical and rethrown, and it still is. Moving the comparison into RunPlugin under its try would swallow that failure, which is a good reason to leave the selection where it stands. A failure of the logger itself within the inner catch also still escapes to the outer catch.

Take the identifier "Alarm" and one matching plugin named "Mailer" whose Execute throws an exception with the message "boom". The present lines write "HandleNotification Start; NotificationIdentifier = Alarm", then "Mailer Plugin Called; NotificationID : Alarm " with its trailing space, then a Critical "Mailer Plugin Failed; NotificationID : Alarm, Reason: boom", and last "HandleNotification End; NotificationID : Alarm ". The new lines write the same four entries in the same order, and the caller still sees no exception.

Now take a null identifier. Equals(null) is false for any non-null metadata identifier, so no plugin runs, and the entries are the Start and End texts with nothing where the identifier would go. Under the new lines the null travels through the params array as its second element, and string.Format renders it as empty in the same way. A lone null argument to a params method would be passed as a null array, but every call here has at least two arguments, so that case does not arise.

An exception message that contains braces is harmless too. It is passed as an argument and never becomes part of the format, both now and afterwards. I keep that split in WriteLog on purpose: it accepts a format and arguments rather than a finished string, so callers have no need to repeat string.Format, and the fixed text stays visible at the call.

Both foreach headers spell out the full Lazy type with its two type parameters, although the compiler takes the same element type from operations. I switch them to var, so that the type only has to be written where it carries information, as in the RunPlugin signature. For NotificationAddins I considered a LINQ Distinct, but its documentation does not promise an order, while the comment in that loop promises first-seen order. The loop body therefore stays as it is.

One thing still has to be checked: whether the logger works out its caller from the stack. If it does, its entries would name the new helper instead of HandleNotification. The messages here carry the method name themselves, so it probably does not, but a quick look at its implementation settles it. Nothing public changes: HandleNotification and NotificationAddins keep their signatures, and both helpers are private.

A test should compose the dispatcher with two plugins for the same identifier, let the first one throw, and assert that the second one still receives the same bytes and that HandleNotification returns normally. A variant whose constructor throws should behave alike. If the log can be captured, the test should also compare the texts and severities, above all that the Start and End entries still begin with "HandleNotification", since that is the detail this kind of extraction breaks most easily.

@@ -34,52 +34,34 @@
 
         public void HandleNotification(string NotificationIdentifier, byte[] NotificationArgs)
         {
-            Log.Current.WriteLog(TraceEventType.Information, eventID,
-              string.Format("{0} Start; NotificationIdentifier = {1}",
-              MethodBase.GetCurrentMethod().Name, NotificationIdentifier));
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            WriteLog(TraceEventType.Information, "{0} Start; NotificationIdentifier = {1}",
+                methodName, NotificationIdentifier);
 
             try
             {
-                foreach (Lazy<INotificationAction, INotificationMetaData> op in operations)
+                foreach (var op in operations)
                 {
                     // string.Equals(string) is ordinal and case-sensitive, so "Alarm" does not
                     // match "alarm".
                     if (op.Metadata.NotificationIdentifier.Equals(NotificationIdentifier))
                     {
-                        try
-                        {
-                            Log.Current.WriteLog(TraceEventType.Information, eventID,
-                                 string.Format("{0} Plugin Called; NotificationID : {1} ",
-                                 op.Metadata.PluginName, NotificationIdentifier));
-                            // Reading Value can construct the plugin, so a constructor failure is
-                            // caught by the handler below, just like a failure in Execute.
-                            op.Value.Execute(NotificationArgs);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The failure is logged and not rethrown, so the remaining matching
-                            // plugins still run.
-                            Log.Current.WriteLog(TraceEventType.Critical, eventID,
-                            string.Format("{0} Plugin Failed; NotificationID : {1}, Reason: {2}",
-                            op.Metadata.PluginName, NotificationIdentifier, ex.Message));
-                        }
+                        RunPlugin(op, NotificationIdentifier, NotificationArgs);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Current.WriteLog(TraceEventType.Critical, eventID,
-                 string.Format("{0} Failed; NotificationID : {1}, Reason: {2}",
-                 MethodBase.GetCurrentMethod().Name, NotificationIdentifier, ex.Message));
+                WriteLog(TraceEventType.Critical, "{0} Failed; NotificationID : {1}, Reason: {2}",
+                    methodName, NotificationIdentifier, ex.Message);
                 // Only failures outside a single plugin's call reach this point, and they go back
                 // to the caller.
                 throw;
             }
             finally
             {
-                Log.Current.WriteLog(TraceEventType.Information, eventID,
-               string.Format("{0} End; NotificationID : {1} ",
-               MethodBase.GetCurrentMethod().Name, NotificationIdentifier));
+                WriteLog(TraceEventType.Information, "{0} End; NotificationID : {1} ",
+                    methodName, NotificationIdentifier);
             }
         }
 
@@ -90,7 +72,7 @@
         public List<string> NotificationAddins()
         {
             List<string> notificationAddins = new List<string>();
-            foreach (Lazy<INotificationAction, INotificationMetaData> op in operations)
+            foreach (var op in operations)
             {
                 // This keeps the list distinct in first-seen order, so identifiers A, B, A give
                 // [A, B].
@@ -101,5 +83,35 @@
             }
             return notificationAddins;
         }
+
+        /// <summary>
+        /// Runs one plugin. A failure is logged and not rethrown, so the remaining matching
+        /// plugins still run.
+        /// </summary>
+        private void RunPlugin(Lazy<INotificationAction, INotificationMetaData> op,
+            string notificationIdentifier, byte[] notificationArgs)
+        {
+            try
+            {
+                WriteLog(TraceEventType.Information, "{0} Plugin Called; NotificationID : {1} ",
+                    op.Metadata.PluginName, notificationIdentifier);
+                // Reading Value can construct the plugin, so a constructor failure is
+                // caught by the handler below, just like a failure in Execute.
+                op.Value.Execute(notificationArgs);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(TraceEventType.Critical, "{0} Plugin Failed; NotificationID : {1}, Reason: {2}",
+                    op.Metadata.PluginName, notificationIdentifier, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Formats the message and logs it under the event id of this class.
+        /// </summary>
+        private static void WriteLog(TraceEventType severity, string format, params object[] args)
+        {
+            Log.Current.WriteLog(severity, eventID, string.Format(format, args));
+        }
     }
 }
